When a new stock item test is saved and the controller asks for a signature, the email screen opens every time. The screen that launches the test has no say in this, even when the save is only partial and the test will be picked up again later, or when the launching workflow has no use for an email at all. Let the launching screen choose, per launch, whether the email screen opens after every save, only after full saves, or never. Launches that state no choice must behave exactly as they do today, and the choice must affect nothing but the email screen.

The decision to open the email screen rests on a single condition today: if CaptureSignature is true on the controller, CreateEmailActivity is called with the saved test's mobileRecId. Nothing in that condition looks at what kind of save has just happened, and nothing looks at what the launching screen wants. The information about the save is already at hand, because partialSave is available in the same method; it simply plays no part in the email decision.

That is awkward for a partial save. Someone who stores a half-finished test and means to come back to it is still sent to an email screen for a test that is not done. It is equally awkward for a workflow that never sends the test by email. Neither wish is right for everybody, though, so I don't want to hard-code a new rule. The launching screen is the one that knows its workflow, so the choice belongs there.

This activity already takes its input through intent extras with public key constants, ParentRecIdKey being one, so another optional extra is the natural channel. I use one extra holding a mode with three values, Always, FullSavesOnly and Never, rather than two booleans. Two flags such as "skip on partial" and "skip always" would allow a combination in which one of them means nothing. The mode travels as an int, because the intent has a plain int getter with a default; the comment on the key says that callers must cast the enum value, since they would otherwise have to guess at it.

Compatibility hangs on the default. The job wizard fragment that starts this activity creates an ordinary Intent for it, and existing launches can't know about a key that doesn't exist yet. For them GetIntExtra returns the default I pass, which is Always, and the outcome is again decided by CaptureSignature alone. An int outside the enum lands in the default branch of the switch and also keeps the email screen. I prefer that to throwing: by this point the test has been saved, and a bad display option is a poor reason to crash.

The mode may only hold the screen back, never force it. I therefore combine it with CaptureSignature using a logical and, with CaptureSignature first. Where the controller doesn't ask for a signature, no mode makes an email screen appear, and the extra isn't even read. CaptureSignature is still read after Reset, as it is now, because moving that read could change its value.

Take a launch with FullSavesOnly, CaptureSignature true and partialSave true. Under the present lines CreateEmailActivity runs. Under the new ones the mode check returns !partialSave, which is false, so no email screen starts. With the same launch and partialSave false, the check returns true and the screen opens as before. With Never and CaptureSignature true, the present lines open the screen and the new ones don't, whatever partialSave is.

I read the mode from the intent at the moment of completion instead of storing it in a field during setup. Android hands the launching intent back to an activity it recreates, after a rotation for instance, so there is no extra state to save or restore. The check sits in a small private method of its own, which keeps the condition readable. The header comment gains a sentence on the option, because it is the place that describes when the email screen may open.

A test should pin down the three modes against both values of partialSave with CaptureSignature true, giving six cases, of which three start the email screen. It should add a launch without the extra and one with an out-of-range int such as 7, both matching Always, and a case with CaptureSignature false where even Always starts nothing. It is also worth confirming that the activity still finishes under Never when the test state asks for it, since the option is meant to touch only the email step.

@@ -3,7 +3,9 @@
  * by the session and a parent record id passed in the intent. When the controller signals
  * completion, CompleteActivity copies the test state, resets the controller and may open an email
  * screen for the saved test and finish the activity. GetController must run before completion,
- * since CompleteActivity reads the controller it assigns.
+ * since CompleteActivity reads the controller it assigns. The caller may add an email screen mode
+ * to the intent to keep the email screen closed after partial saves or after every save; without
+ * it the controller alone decides.
  */
 namespace elsaRa.Mobile.UI.Droid.ServiceModule
 {
@@ -24,6 +26,22 @@
   {
     public const string CreatedStockItemKey = "CreatedStockItemKey";
     public const string ParentRecIdKey = "ParentRecIdKey";
+
+    // Optional int extra holding an EmailScreenMode value; callers cast the enum value to int.
+    public const string EmailScreenModeKey = "EmailScreenModeKey";
+
+    // Says after which saves the email screen may open when the controller asks for a signature.
+    public enum EmailScreenMode
+    {
+      // Full and partial saves alike; used when the caller passes no mode.
+      Always = 0,
+
+      // Full saves only; a partial save opens no email screen.
+      FullSavesOnly = 1,
+
+      // No save opens the email screen.
+      Never = 2
+    }
 
     protected override void GetController ()
     {
@@ -53,8 +71,9 @@
 
       this.controller.Reset();
 
-      // The email screen is started before any finish, so both can happen for one save.
-      if (this.controller.CaptureSignature)
+      // The email screen is started before any finish, so both can happen for one save. The mode
+      // chosen by the caller can only hold the screen back, never open it on its own.
+      if (this.controller.CaptureSignature && this.IsEmailScreenWanted(partialSave))
       {
         this.CreateEmailActivity(mobileRecId);
       }
@@ -62,6 +81,25 @@
       if (finishOnSave)
       {
         this.FinishActivity(itemNo, linkRecId, mobileRecId, success, partialSave);
+      }
+    }
+
+    // Tells whether the mode passed in the intent lets the email screen open for this save.
+    private bool IsEmailScreenWanted (bool partialSave)
+    {
+      var mode = (EmailScreenMode)this.Intent.GetIntExtra(EmailScreenModeKey, (int)EmailScreenMode.Always);
+
+      switch (mode)
+      {
+        case EmailScreenMode.Never:
+          return false;
+
+        case EmailScreenMode.FullSavesOnly:
+          return !partialSave;
+
+        default:
+          // Always, and any value outside the enum, keep the email screen.
+          return true;
       }
     }
 
